On the first direction-control wizard page, the backsight prism list can only be marked for measurement one checkbox at a time. With many backsight prisms, marking or clearing all of them is tedious and easy to get wrong. The page also never shows how many prisms are currently marked. I want two actions: one that marks every backsight prism for measurement and one that clears every mark. Each should be available only when it would change something. I also want a bindable count of the marked prisms. The server must receive the same per-prism updates it receives today.

Right now the only way this view model learns about a changed measurement flag is `SightPrismsItemModified`. It is attached to `m_backsightPrisms.OnItemModified` at the end of `Handle`. For every prism whose `IsToBeMeasured` changes, it sends `SetPointWhetherMeasured` with a key/value pair of `PointID` and the new flag. That is a per-item protocol driven entirely by checkbox clicks in the list. Nothing on the page acts on the list as a whole, and nothing tells the view how many prisms are marked. Seven backsight prisms therefore need seven clicks, and the user has to count ticks by eye.

The natural home for a bulk action is the existing per-item path, not a new server command. If I set `IsToBeMeasured` on each prism, the collection raises `OnItemModified`. `SightPrismsItemModified` then sends one `SetPointWhetherMeasured` per changed prism, exactly as it would if the user ticked each box. The server sees the same messages it already handles, so no protocol changes. A dedicated "set all" command to the server would need a path that `RemoteCommandPaths` probably does not offer, and it would give the server a second way to reach the same state.

I model the two actions as `MeasureAllPrismsCommand` and `MeasureNoPrismsCommand`, both `RelayCommand`s, like `AddPrismCommand`. One command with a boolean parameter would work too. Two parameterless commands bind more simply, though, and each one can carry its own `CanExecute`. "Mark all" is enabled while at least one prism is not marked, and "clear all" is enabled while at least one is marked. Both ask the same question, whether any prism differs from a given value, so one helper, `AnyPrismDiffersFrom`, answers it for both.

The shared worker, `SetAllPrismsToBeMeasured`, only touches prisms whose flag differs from the wanted value. Setting a flag to the value it already has probably raises no property change on the DTO. If it did, an unfiltered loop could send redundant `SetPointWhetherMeasured` messages. Filtering first makes the traffic exactly the set of real changes. I iterate over a `ToList()` snapshot so that handlers running during the loop cannot disturb the enumeration.

The count, `MeasuredPrismsCount`, is computed from `m_backsightPrisms` on each read, not stored. A stored counter would have to be kept in step with `Handle`'s clear-and-refill, with `AddPrismMethod`, with single-checkbox toggles and with the bulk actions. Every one of those paths already changes the list or its items, so deriving the value cannot drift. All that is needed is to raise its change notification at the right moments.

Those moments are gathered into `RefreshMeasureAllCommands`. It raises `MeasuredPrismsCount` and calls `NotifyCanExecuteChanged` on both new commands. It runs in four places. The first is the end of `Handle`, next to the existing `NextCommand` refresh: while the list is rebuilt, `SightPrismsItemModified` is detached, so nothing else would update the buttons after a new state arrives. The second is the end of `AddPrismMethod`, because the moved prism is marked for measurement and joins `BacksightPrisms`. The third is inside `SightPrismsItemModified` itself, whenever an `IsToBeMeasured` change is forwarded, so a single manual tick updates the buttons and the count too. The fourth is the end of the bulk method.

During a bulk action the refresh therefore runs once per changed prism through the handler, and once more at the end. That repetition is cheap, since it is a property notification and two CanExecute re-evaluations. I keep the final call anyway, so the method does not depend on the handler being attached.

`SightPrismsItemModified` currently has a one-line `if` body. It needs braces now, because the send and the refresh belong together under the same condition. Other property changes and senders that are not prisms must stay ignored, as before. Its doc comment gains a sentence about the refresh. The `AddPrismMethod` summary also gains a sentence, so it stays complete about what clearing the selection triggers.

The `m_isRemoteSetted` flag plays no part here. It guards only the `IsTwoFaces` and `NumberSets` setters during `Handle`. A bulk action is a user edit, so it should reach the server, just as a manual tick does.

There is one null case to consider. `BacksightPrisms` has a public setter, so `m_backsightPrisms` could in principle be set to null. The constructor creates the collection before the new commands are built, and `Handle` only clears and refills it. `MeasuredPrismsCount`, `AnyPrismDiffersFrom` and `SetAllPrismsToBeMeasured` still treat a null collection as empty, because they are evaluated by bindings and command managers at times this class does not control.

Take a concrete case: three backsight prisms flagged true, false, false. Under the present code, marking all of them takes two checkbox clicks, which send `SetPointWhetherMeasured` with false→true for the second and third `PointID`. Nothing on the page reports that one prism, and later three, are marked. With the new commands, "mark all" is enabled because two prisms differ from true. Invoking it sets the second and third flags, and the handler sends the same two messages. `MeasuredPrismsCount` goes from 1 to 3. "Mark all" becomes disabled and "clear all" stays enabled. Invoking "clear all" next sends three messages with false and leaves the count at 0.

With an empty backsight list, for example before any prism has been added, both commands are disabled and the count is 0. Invoking them anyway would do nothing and send nothing. When a new GetState arrives with the flags false, true, the `Handle` refresh shows a count of 1 with both buttons enabled, even though no item-modified event fired during the rebuild.

A test should cover several things. A bulk "mark all" on a mixed list should produce exactly one `SetPointWhetherMeasured` per prism that was false, and none for prisms already true. The two commands' `CanExecute` values should follow the flags after `Handle`, after `AddPrismMethod` and after a single toggle. `MeasuredPrismsCount` should raise a change notification in each of those cases. A change to some other prism property should still send nothing and refresh nothing.

@@ -42,6 +42,24 @@
         public override bool IsFirstPage => true;
 
         public ICommand AddPrismCommand { get; }
+
+        /// <summary>
+        /// Marks every backsight prism for measurement. Enabled while at least one prism is not
+        /// marked.
+        /// </summary>
+        public ICommand MeasureAllPrismsCommand { get; }
+
+        /// <summary>
+        /// Clears the measurement mark on every backsight prism. Enabled while at least one prism
+        /// is marked.
+        /// </summary>
+        public ICommand MeasureNoPrismsCommand { get; }
+
+        /// <summary>
+        /// Number of backsight prisms currently marked for measurement, for a summary next to the
+        /// list. Derived from the list on each read, so it cannot drift from it.
+        /// </summary>
+        public int MeasuredPrismsCount => m_backsightPrisms?.Count(p => p.IsToBeMeasured) ?? 0;
       
         public IDirectionControlWizardPage1Dto DirectionControlWizardPage1Dto
         {
@@ -120,6 +138,9 @@
             AddPrismCommand = new RelayCommand(AddPrismMethod, () => OtherSelectedPrism != null);
             // Handle clears and refills this same instance instead of replacing it.
             m_backsightPrisms = new ObservableCollectionExt<PrismMeasurementListItemDto>();
+            // Each bulk command is enabled only while it would change at least one prism.
+            MeasureAllPrismsCommand = new RelayCommand(() => SetAllPrismsToBeMeasured(true), () => AnyPrismDiffersFrom(true));
+            MeasureNoPrismsCommand = new RelayCommand(() => SetAllPrismsToBeMeasured(false), () => AnyPrismDiffersFrom(false));
         }
 
         public override async void InitializeViewModel(object param)
@@ -188,7 +209,8 @@
         /// Moves the selected prism from OtherPrisms into BacksightPrisms, marked for measurement,
         /// and sends its PointID to the server. The command is sent before OtherSelectedPrism is
         /// cleared, because the PointID is read from it. Clearing the selection then disables
-        /// AddPrismCommand, and OtherPrismsCheck refreshes OtherPrismsExist.
+        /// AddPrismCommand, and OtherPrismsCheck refreshes OtherPrismsExist. The bulk measure
+        /// commands and MeasuredPrismsCount are refreshed as well, since the new prism is marked.
         /// </summary>
         protected void AddPrismMethod()
         {
@@ -202,6 +224,7 @@
             OtherPrismsCheck();
             OnPropertyChanged(nameof(BacksightPrisms));
             OnPropertyChanged(nameof(DirectionControlWizardPage1Dto));
+            RefreshMeasureAllCommands();
         }
 
         private void OtherPrismsCheck()
@@ -263,17 +286,55 @@
             m_isRemoteSetted = false;
 
             (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            // SightPrismsItemModified was detached during the rebuild, so the bulk commands and
+            // the count are refreshed here for the new list.
+            RefreshMeasureAllCommands();
         }
 
         /// <summary>
         /// Forwards only IsToBeMeasured changes on a prism, as a pair of PointID and flag; other
-        /// properties and senders that are not prisms are ignored.
+        /// properties and senders that are not prisms are ignored. A forwarded change also
+        /// refreshes the bulk measure commands and MeasuredPrismsCount.
         /// </summary>
         private void SightPrismsItemModified(object sender, System.ComponentModel.PropertyChangedEventArgs requestArgs)
         {
             var point = sender as PrismMeasurementListItemDto;
             if(point != null && requestArgs.PropertyName == "IsToBeMeasured")
+            {
                 m_webSocketService.SendCommand(RemoteCommandPaths.DirectionControl.Page1.SetPointWhetherMeasured, new KeyValuePair<string, bool>(point.PointID, point.IsToBeMeasured));
+                RefreshMeasureAllCommands();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsToBeMeasured on every backsight prism whose flag differs from the wanted value.
+        /// Nothing is sent from here: each change raises OnItemModified, and
+        /// SightPrismsItemModified sends one SetPointWhetherMeasured per changed prism, exactly as
+        /// if the user had ticked each box. Prisms already in the wanted state send nothing.
+        /// </summary>
+        private void SetAllPrismsToBeMeasured(bool isToBeMeasured)
+        {
+            if (m_backsightPrisms == null) return;
+
+            // A snapshot, so handlers reacting to each change cannot disturb the loop.
+            foreach (var prism in m_backsightPrisms.Where(p => p.IsToBeMeasured != isToBeMeasured).ToList())
+            {
+                prism.IsToBeMeasured = isToBeMeasured;
+            }
+
+            RefreshMeasureAllCommands();
+        }
+
+        private bool AnyPrismDiffersFrom(bool isToBeMeasured)
+        {
+            return m_backsightPrisms != null && m_backsightPrisms.Any(p => p.IsToBeMeasured != isToBeMeasured);
+        }
+
+        private void RefreshMeasureAllCommands()
+        {
+            OnPropertyChanged(nameof(MeasuredPrismsCount));
+            (MeasureAllPrismsCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            (MeasureNoPrismsCommand as RelayCommand)?.NotifyCanExecuteChanged();
         }
     }
 }
